In the controls menu, a connected device that fits none of the four config pages leaves the page area as it was. The player moves to that device and still sees the previous device's bindings, as if they belonged to the new one. Choosing Configure there plays the confirm sound, but nothing starts.

For such a device, no config page should be visible, whether the menu opens on it or the player switches to it in either direction. Configure should do nothing and stay silent. Devices that do have a page must behave as they do today, and the sound on switching devices stays.

The header comment states the rule plainly: a page is picked by checking for KeyboardInput, then GenericJoystickInput, then an InputStyle of XInput or DualShock, and a device that matches none of these leaves the page visibility as it was. That last part is the problem. Each place that picks a page ends with the DualShock branch, which activates dualShockPage and refreshes it, and nothing follows for a device that falls through. Whatever page was active before stays active.

This matters because a config page describes one particular device. Once the menu has moved on, a leftover page makes a false claim about the new device. Say device 0 is a KeyboardInput and device 1 is neither a keyboard nor a generic joystick and has some other InputStyle. Stepping from 0 to 1 today matches no branch, so kbdPage stays active with the keyboard's content and the switch sound plays. With a final else in place, the same step sets all four pages inactive, and the sound still plays. Stepping on to a DualShock device reaches the existing branch and shows dualShockPage, exactly as now.

Configure has the matching fault. OnConfigureBtn returns early when any page is configuring, then calls PlaySelectedSfx before it looks at the device at all. Its own summary says it uses the same type-then-style order as Init, so device 1 from the example gets the confirm sound and then no InitConfig call. Hiding the pages alone would make that more puzzling: an empty page area, a confirming sound and no reaction. I want the method to return before the sound when the device has no page. For the keyboard at device 0 the check passes, the sound plays, and kbdPage.InitConfig runs as today.

For the visibility I add an else to each of the three chains: the one in Init and the two in the profile handlers. The alternative the code invites is to fold the three chains into one shared method. That is tempting, but it would rewrite every working branch to correct one missing case, and it would make it harder to see that the four supported kinds are unaffected. An else in the same explicit SetActive style touches only the path that is wrong. Hiding every page up front and then activating one would also work, but it would switch an already active page off and on again when the next device uses the same kind of page, which might trigger enable and disable handlers on that page.

For Configure I prefer a small private predicate, HasConfigPage, over moving the sound below the chain. Moving the sound would make it play after InitConfig instead of before it, and I can't rule out that InitConfig plays a sound or changes state in a way that makes the order audible. The predicate does repeat the four conditions, so its comment says they must stay in line with the page-picking checks. It tests the types first and only then InputStyle, so a keyboard or generic joystick never has its style consulted, just as in the chains.

There are a few edge cases to settle. If the menu opens on an unmatched device, Init now hides every page, so whatever visibility the scene or an earlier visit left behind no longer shows through. The new check in OnConfigureBtn sits after the configuring check, so that refusal keeps its precedence. The Configure button itself can still be selected for such a device. I leave that alone, because removing it would change how the selector moves, and an inert, silent button is enough to correct the misleading feedback.

Nothing changes for callers. The title scene's GUI holds a ControlsGUI and calls UpdateState on it, and neither the public fields nor any signature is altered; the only new member is private. Two comments do become untrue, though: the header sentence about visibility being left as it was, and the OnConfigureBtn summary, which names an ongoing configuration as the only case where nothing happens. Both need to state the new rule. The remark that the switch sound plays even when no page matched remains correct.

A test should use a device list that mixes a supported device with one of an unmatched style. It should pin down that all four page objects are inactive after Init on the unmatched device and after reaching it from either direction, that moving back to the supported device shows its page again, and that Configure on the unmatched device neither plays the selected sound nor puts any page into configuration. One check per supported kind that Configure still plays the sound and starts the right page would catch the predicate drifting away from the chains.

@@ -4,8 +4,8 @@
  * to the first device, and each UpdateState call either hands control to a page that reports
  * IsConfiguring or runs the menu's own three-position selector. A page is picked by checking for
  * KeyboardInput first, then GenericJoystickInput, then InputStyle XInput or DualShock. A device
- * that matches none of these leaves the page visibility as it was. Device switching and
- * configuring are refused while any page is configuring.
+ * that matches none of these has no page: every page is hidden and configuring does nothing.
+ * Device switching and configuring are refused while any page is configuring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +91,13 @@
 			xinputPage.gameObject.SetActive(false);
 			dualShockPage.gameObject.SetActive(true);
 			dualShockPage.RefreshPage(m_inputsList[m_curListIdx]);
+		}
+		else
+		{
+			kbdPage.gameObject.SetActive(false);
+			joyPage.gameObject.SetActive(false);
+			xinputPage.gameObject.SetActive(false);
+			dualShockPage.gameObject.SetActive(false);
 		}
 			
 		// Matches m_curSelectedItem being 0: only the device arrow is highlighted.
@@ -249,6 +256,13 @@
 			dualShockPage.gameObject.SetActive(true);
 			dualShockPage.RefreshPage(m_inputsList[m_curListIdx]);
 		}
+		else
+		{
+			kbdPage.gameObject.SetActive(false);
+			joyPage.gameObject.SetActive(false);
+			xinputPage.gameObject.SetActive(false);
+			dualShockPage.gameObject.SetActive(false);
+		}
 		// The sound plays even when the new device matched no page.
 		AudioPlayerMenus.Instance.PlayButtonSfx();
 		
@@ -296,14 +310,33 @@
 			dualShockPage.gameObject.SetActive(true);
 			dualShockPage.RefreshPage(m_inputsList[m_curListIdx]);
 		}
+		else
+		{
+			kbdPage.gameObject.SetActive(false);
+			joyPage.gameObject.SetActive(false);
+			xinputPage.gameObject.SetActive(false);
+			dualShockPage.gameObject.SetActive(false);
+		}
 		
 		AudioPlayerMenus.Instance.PlayButtonSfx();
 		
 	}
 	
 	/// <summary>
+	/// True when one of the four pages fits the device. The checks must stay in line with the ones
+	/// that pick a page in Init and in the profile handlers.
+	/// </summary>
+	private bool HasConfigPage(IPlatformInput input)
+	{
+		return input is KeyboardInput || input is GenericJoystickInput ||
+			input.InputStyle == ButtonStyle.XInput ||
+			input.InputStyle == ButtonStyle.DualShock;
+	}
+	
+	/// <summary>
 	/// Starts configuration on the page for the current device, using the same type-then-style
-	/// order as Init. It does nothing while any page is already configuring.
+	/// order as Init. It does nothing while any page is already configuring, or when the device
+	/// has no page.
 	/// </summary>
 	private void OnConfigureBtn()
 	{
@@ -311,6 +344,10 @@
 			xinputPage.IsConfiguring || dualShockPage.IsConfiguring)
 			return;
 		
+		// Checked before the sound, so a device without a page gives no false confirmation.
+		if(!HasConfigPage(m_inputsList[m_curListIdx]))
+			return;
+		
 		AudioPlayerMenus.Instance.PlaySelectedSfx();
 		if(m_inputsList[m_curListIdx] is KeyboardInput)
 		{
